Aiming works only by dragging from the cannon, so on a desktop the angle and power cannot be set to an exact degree or power point, and there is no keyboard control at all. The arrow keys should nudge the local cannon's angle and power by one step, within the same limits as dragging.

In this class, every change to the local seat's aim goes through DragAim. It turns the pull between the pointer and CannonPivot into an angle clamped to 5..85 and a power clamped to 10..100, scaled so that a pull of FullPull gives full power. With a FullPull of 250 world pixels, one power point is 2.5 pixels of pull, and at zoomed-out views it is less than a screen pixel. So the last degree or power point is hard to hit. After a shot it is often easier to adjust the previous aim slightly than to drag it again.

I add an Update to this component that reads the arrow keys once per press. Up and down change the angle, right and left change the power, by AngleStep and PowerStep, both 1. It writes back into game.aim[seat] with the same clamps DragAim uses. I do it here, not in the battle camera, because this class already owns writing the local aim, and it works whether or not a camera is present. I use Input.GetKeyDown from UnityEngine, which is already imported, so nothing new is needed. I leave firing to the existing release path so there is no second way to shoot.

The nudge is gated on controller.CanPlayerAim, the same condition that lets a press start aiming without a camera. It is skipped entirely while IsAiming, so a drag in progress is never fought by the keyboard. The drag overwrites the aim anyway. The seat comes from controller.LocalPlayer, as in DragAim. The arena view probably reads game.aim every frame, since DragAim itself triggers no refresh, so nothing else has to be told. The class summary gains a sentence about the keys.

For example, with the aim at angle 40 and power 55, Up gives 41 and Left gives 54. Today neither key does anything. At angle 85, Up leaves 85. At power 10, Left leaves 10. A test should pin these clamps down, and check that no key changes the aim while IsAiming is true or when CanPlayerAim is false.

@@ -8,12 +8,15 @@
     /// calls BeginAim, DragAim and ReleaseAim for one that starts on the local cannon; without a
     /// camera any press aims. As the guide says: pull behind and below the cannon, the missile
     /// leaves the opposite way, the farther the stronger; release fires, and a release back on
-    /// the cannon or out of the arena cancels.
+    /// the cannon or out of the arena cancels. Between pulls, the arrow keys nudge the angle
+    /// (up and down) and the power (right and left) one step at a time.
     /// </summary>
     public sealed class DuelPointerAim : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler, IScrollHandler
     {
         /// <summary>World pixels: the pull that gives full power, and the cannon's cancel zone.</summary>
         const float FullPull = 250f, OnCannon = 25f;
+        /// <summary>Keyboard steps: degrees of angle and points of power per key press.</summary>
+        const float AngleStep = 1f, PowerStep = 1f;
         public DuelGameController controller;
 
         public bool IsAiming { get; private set; }
@@ -21,6 +24,23 @@
         /// <summary>World coordinates, y down.</summary>
         public Vector2 AimPoint { get; private set; }
         DuelBattleCamera CameraControl { get { return controller.arena.cameraControl; } }
+
+        void Update()
+        {
+            if (IsAiming || !controller.CanPlayerAim) return;
+            float angle = 0, power = 0;
+            if (Input.GetKeyDown(KeyCode.UpArrow)) angle += AngleStep;
+            if (Input.GetKeyDown(KeyCode.DownArrow)) angle -= AngleStep;
+            if (Input.GetKeyDown(KeyCode.RightArrow)) power += PowerStep;
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) power -= PowerStep;
+            if (angle == 0 && power == 0) return;
+            int seat = controller.LocalPlayer;
+            DuelSimulation game = controller.Simulation;
+            DuelAim aim = game.aim[seat];
+            aim.angle = Mathf.Clamp(aim.angle + angle, 5, 85);
+            aim.power = Mathf.Clamp(aim.power + power, 10, 100);
+            game.aim[seat] = aim;
+        }
 
         public void OnPointerDown(PointerEventData data)
         {
